Once a wheel spin has been offered to a player, nothing can take the offer back. If the turn ends before the player swipes, the request stays pending, and offering the next spin trips the assert that only one may be outstanding. We want to withdraw an offered spin as long as the wheel has not been swiped. The wheel should be hidden, late swipes ignored, and whoever asked for the spin told, if they want to be. A wheel already turning must still land and report its result. Cleaning up should also silently forget an unfinished spin.

The life of a spin request starts in ShowWheelForSpin. It asserts that ShowWheelForSpinCallback is null, stores the completion callback and the two functions, and makes the wheel visible. From then on the request is represented by that callback alone. It is set back to null in the landing handler, inside the onDone action, just before the wheel is hidden and the callback is called with the result.

So the only ordinary way out of a request is for the wheel to land. If a turn is ended by something other than the wheel while the player is still looking at it, the callback stays stored. Hiding the view would not help, because the request lives in the manager and not in the view. The next ShowWheelForSpin then meets a non-null callback and fails the assert with "ShowWheelForSpinCallback is not null!".

CleanUp has the same gap in a smaller form. It unhooks the four handlers and drops the controller, so the old wheel can no longer report a landing to this manager, yet the lines there leave the callback alone. A manager that is cleaned up with a spin outstanding and then used again would fail the same assert. BaseRoundManager calls CleanUp on its manager, probably at teardown, so this may seldom matter in practice, but a withdrawal feature that ignored it would be half finished.

The first design question is how far a withdrawal may reach. Before the swipe nothing has happened except that the wheel is on screen. After the swipe, StartWheelSpin has been called and a landing is on its way, and for a real spin the camera has probably begun to zoom in. Withdrawing at that point would mean stopping the controller, or remembering to swallow a landing that might arrive after a new request has been made. I prefer a clear rule: an offer can be withdrawn until it is swiped, and after that the spin runs to its end. CancelSpin returns false in that case, so the caller knows the completion callback is still coming.

That rule needs more state than a null check. The callback is non-null both while the wheel waits and while it turns, so it cannot tell the two apart, and a caller may pass a null onComplete, in which case it says nothing at all. I use a small private enum, SpinPhase, with None, Offered, Turning and Withdrawn. ShowWheelForSpin sets Offered, a swipe sets Turning, and a landing returns it to None.

Withdrawn is separate from None for a reason. After a withdrawal, a swipe that was already on its way should not start a wheel nobody is waiting for. But today WheelSwipedHandler starts the wheel without asking whether a request exists, and I don't want to change that for code that never cancels. TurnBasedRoundManager passes its AllowAutoSpin value when it loads a wheel, and I still have to check how the controller raises an automatic spin. With a separate phase, only swipes that follow a withdrawal are dropped, and the next offer lifts that.

I considered marking the start of the turn in the handler for the spin-started event, since its name fits. The swipe handler is the better place: it is not virtual, so a derived manager cannot override it and skip the bookkeeping, and it is where StartWheelSpin is called. Setting Turning before that call also means that code run synchronously by the controller already sees a spin that can no longer be withdrawn. If the controller can turn the wheel without raising a swipe, that path would need the same mark, which should be confirmed.

The code that withdraws the spin is probably not the code that asked for it: a turn timer or a disconnect might do the first, a game logic module the second. Hence ShowWheelForSpin takes an optional onCancelled as its last parameter. StandardWheelSpinGLM already calls this method, and an optional parameter at the end leaves such a call compiling and behaving as before. I don't want to signal cancellation by calling onComplete with a null result, because a completion handler that reads FinalSlice straight away would then break.

The order inside CancelSpin matters. It reads the cancellation callback, ends the request, hides the wheel and only then calls back. This mirrors the landing path, where the callback is cleared first so that it can start another spin. If the wheel were hidden after the callback, an offer made from within onCancelled would show the wheel and immediately lose it again. In ShowWheelForSpin the phase is set before the view becomes visible, so a spin triggered by the view appearing is counted correctly.

Take a first request with callback A that is never swiped, followed by a second with callback B. Under the present lines A is still stored, so the assert's condition is false on the second call; if execution continues past it, B simply overwrites A and A's owner hears nothing. With the new lines, CancelSpin sees Offered, clears A, hides the wheel, calls the first request's onCancelled if there is one and returns true. The second call finds null, passes the assert and stores B.

Now take a quick spin, where the swipe info has Simulated set to true. The swipe moves the phase to Turning before StartWheelSpin runs, and the finish comes after a 0.25 delay. A CancelSpin call during that delay returns false and changes nothing, so the landing still delivers its WheelSpinResult to onComplete. The delayed callback reads WheelVC when it fires, so a CleanUp within that window remains the separate question it is today.

For CleanUp I end the request without calling onCancelled. Teardown is a poor moment to run game logic, which might respond by offering another spin while the controller is being removed. The phase goes to None there, not Withdrawn, because the handlers are already unhooked and no late swipe from the old controller can reach the manager. It also keeps the rule that an Offered phase has a controller behind it, which CancelSpin relies on when it hides the wheel.

Ending a request happens in three places, so one private method, EndSpinRequest, clears both callbacks and sets the phase. It leaves GetDesiredSpinResultFunc and SurpriseWedgeReplacementWeightFunc alone, since the landing path does not clear them now and the next offer overwrites both. CanCancelSpin exposes the condition as a plain question, so a caller can ask beforehand without risking the side effect.

Tests should pin down the boundaries. Cancelling with nothing offered returns false and calls nothing. Cancelling an offer returns true, calls onCancelled once and never onComplete, and a second cancel returns false. A swipe after a withdrawal does not reach StartWheelSpin, while one after the next offer does. Cancelling after a swipe returns false and the result still arrives. Offering a new spin from inside onCancelled leaves the wheel visible, and offering one after CleanUp passes the assert without onCancelled having run.

@@ -4,8 +4,9 @@
  * ShowWheelForSpin stores the desired-result function, the surprise weighting function and the
  * completion callback. A swipe starts the spin with the first of these. The landing handler uses
  * CurrentWheel from LoadWheel and the weighting function to choose any replacement slice, then
- * clears and invokes the callback. CleanUp unhooks events and drops the controller so the next
- * call builds a fresh one.
+ * clears and invokes the callback. Until the swipe, CancelSpin can withdraw the offer: it hides
+ * the wheel and invokes the optional cancellation callback instead. CleanUp unhooks events,
+ * forgets any unfinished spin and drops the controller so the next call builds a fresh one.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,26 @@
         #region Private Members
         private WheelViewController WheelVC { get; set; }
         private ShowCameraTransitionAgent CameraTransitionAgent { get; set; }
+
+        /// <summary>
+        /// How far the spin requested through ShowWheelForSpin has come.
+        /// </summary>
+        private enum SpinPhase
+        {
+            /// <summary>No spin is requested.</summary>
+            None,
+
+            /// <summary>The wheel is shown and waits for a swipe. Only now can it be cancelled.</summary>
+            Offered,
+
+            /// <summary>The wheel has been swiped and will report a landing.</summary>
+            Turning,
+
+            /// <summary>The offer was cancelled. Swipes are ignored until the next offer.</summary>
+            Withdrawn
+        }
+
+        private SpinPhase Phase { get; set; }
         #endregion
 
         #region Constructors
@@ -84,6 +105,17 @@
         private Func<SurpriseWedgeReplacement, int> SurpriseWedgeReplacementWeightFunc { get; set; }
 
         private Action<WheelSpinResult> ShowWheelForSpinCallback { get; set; }
+
+        private Action SpinCancelledCallback { get; set; }
+
+        /// <summary>
+        /// True from ShowWheelForSpin until the wheel is swiped, the offer is cancelled or the
+        /// manager is cleaned up.
+        /// </summary>
+        public bool CanCancelSpin
+        {
+            get { return Phase == SpinPhase.Offered; }
+        }
 
 
 
@@ -118,6 +150,17 @@
                 onDone.SafeCall();
             });
         }
+
+        /// <summary>
+        /// Forgets both callbacks of the current spin request without invoking them. Callers that
+        /// still need one read it first. The phase tells whether later swipes are ignored.
+        /// </summary>
+        private void EndSpinRequest(SpinPhase phase)
+        {
+            ShowWheelForSpinCallback = null;
+            SpinCancelledCallback = null;
+            Phase = phase;
+        }
         #endregion
 
         #region Public Methods
@@ -139,21 +182,55 @@
             WheelVC.WheelShook -= WheelShookHandler;
             WheelVC.WheelSwiped -= WheelSwipedHandler;
 
+            // With the handlers gone an unfinished spin can never land here, so it is forgotten.
+            // Neither of its callbacks is invoked during teardown.
+            EndSpinRequest(SpinPhase.None);
+
             Singleton<ViewManager>.Instance.RemoveViewController(WheelVC, onComplete);
             WheelVC = null;
         }
 
+        /// <summary>
+        /// Offers a spin to the player. Either onComplete runs with the result once the wheel has
+        /// landed, or onCancelled runs if CancelSpin withdraws the offer before the swipe. CleanUp
+        /// drops the request without invoking either.
+        /// </summary>
         public void ShowWheelForSpin(Func<int, DesiredWheelSpinResult> desiredSpinFunc, Func<SurpriseWedgeReplacement, int> surpriseWedgeReplacementWeightFunc,
-            Action<WheelSpinResult> onComplete)
-        {
-            // Only one spin may be pending. The landing handler clears the callback before
-            // invoking it, so that callback can start the next spin without tripping this assert.
+            Action<WheelSpinResult> onComplete, Action onCancelled = null)
+        {
+            // Only one spin may be pending. The landing handler and CancelSpin end the request
+            // before invoking its callback, so that callback can start the next spin without
+            // tripping this assert.
             WoFDebug.Assert(ShowWheelForSpinCallback == null, "ShowWheelForSpinCallback is not null!");
             ConfigureWheelVC();
             ShowWheelForSpinCallback = onComplete;
+            SpinCancelledCallback = onCancelled;
             GetDesiredSpinResultFunc = desiredSpinFunc;
             SurpriseWedgeReplacementWeightFunc = surpriseWedgeReplacementWeightFunc;
+            // Set before the view is shown, so a spin triggered by showing it counts as turning.
+            Phase = SpinPhase.Offered;
             WheelVC.SetViewIsVisible(true);
+        }
+
+        /// <summary>
+        /// Withdraws a spin that was offered but not swiped yet: hides the wheel, ignores swipes
+        /// until the next offer and invokes the onCancelled given to ShowWheelForSpin. Returns
+        /// false and does nothing when no spin is offered or the wheel is already turning. A
+        /// turning wheel still lands and reports its result.
+        /// </summary>
+        public bool CancelSpin()
+        {
+            if (!CanCancelSpin) return false;
+
+            var callback = SpinCancelledCallback;
+
+            EndSpinRequest(SpinPhase.Withdrawn);
+
+            // Hidden before the callback, which may offer the next spin and show the wheel again.
+            HideWheel();
+            callback.SafeCall();
+
+            return true;
         }
 
         /// <summary>
@@ -265,7 +342,7 @@
             {
                 var callback = ShowWheelForSpinCallback;
 
-                ShowWheelForSpinCallback = null;
+                EndSpinRequest(SpinPhase.None);
 
                 HideWheel();
                 callback.SafeCall(result);
@@ -276,6 +353,12 @@
 
         protected void WheelSwipedHandler(object sender, WheelSwipeEventArgs e)
         {
+            // A swipe that arrives after the offer was withdrawn must not start the wheel.
+            if (Phase == SpinPhase.Withdrawn) return;
+
+            // From here on the wheel will land, so the spin can no longer be cancelled.
+            Phase = SpinPhase.Turning;
+
             // StartWheelSpin returns the target landing angle. For a quick spin, the round's
             // QuickSpins counter is bumped and, after a 0.25 delay, the controller finishes the
             // spin at that angle. Real spins get no further step here.
